Every anchor the bridge marks keeps its tooltip up while the GUI's own tooltips are turned off, with no exceptions. A window cannot say that its tooltip should override the setting only under some condition, such as while a key is held. Players who turn tooltips off also have no way to make the bridge's windows respect that choice.

Existing binds should behave exactly as they do today. What is wanted:
- A bind can optionally carry a condition that decides when its tooltip stays up.
- There is a bridge-wide switch that makes all bridge tooltips follow the GUI's tooltip setting.

Today the class marks every anchor it binds or shows with a `Mark` component. `ActivePostfix` hooks the getter of `Prefs.Elem.Active`. When the tooltip setting reads false, the postfix asks `Marked` whether the anchor currently held in `Tooltip._anchor` carries a `Mark`. If it does, the postfix turns the result to true. The bridge's tooltips therefore always win over the player's choice to switch tooltips off, and `On` reports true as soon as `Patch` has finished.

That is the whole decision. A mark is either there or not, and it carries nothing, so the override is unconditional. A window that wants its tooltip only as a hint, for example while a modifier is held, has no way to say so. A player who switched tooltips off on purpose still gets every tooltip the bridge draws. The class already has a precedent for this kind of outside say: `StoreOff` is a delegate that another part of the program sets, and when it answers true the store setting reads as off. I want the same shape for tooltips, at two levels.

The first level is per anchor. `Mark` stops being empty and holds an optional `Keep` condition. `Note` takes that condition and stores it every time it runs. `Bind` and `Show` gain an optional last parameter `keep` that defaults to null and is passed on to `Note`. Every existing call compiles unchanged and passes null. Null means what the code means today: the tooltip always stays up. I use optional parameters rather than extra overloads because the three-argument `Bind(UIInputHandler, RectTransform, Func<Tip>)` already exists. A separate `Bind(RectTransform, Func<Tip>, Func<bool>)` overload would sit right next to it and invite confusion about which one a lambda-heavy call picks. With a defaulted parameter the two shapes stay distinct, because the first argument's type alone tells them apart.

Storing the condition on every call, and not only when the mark is first added, is deliberate. Some callers bind the same anchor repeatedly: the shop binds its slot root through an input handler, and whether that happens once or on every refresh still has to be checked. If an anchor is rebound without a condition, it should lose any condition it had before. Otherwise a stale lambda from an earlier bind could keep deciding for a tooltip that no longer belongs to it. Callers that bind only when `Has` is false keep their first condition, which is also what they would expect.

The second level is bridge-wide: a new `FollowGame` delegate next to `StoreOff`. When it answers true, marked anchors stop overriding the setting at all. I also let `On` reflect it. `On` is used elsewhere in the form `BridgeTips.On || Prefs.Tooltips.Active` to decide whether tips are wired up at all. If `On` stayed true while following, those windows would bind tips that `ActivePostfix` then never lets through. With `On` false, the expression falls back to the real setting. That is exactly "follow the game". When `FollowGame` is null or answers false, `On` is unchanged.

Both delegates come from outside this class, so they can throw, and where they throw matters. Inside `ActivePostfix` the read runs in `Plugin.Guard(ref _broken, ...)`. A throwing per-anchor condition there would probably flip `_broken` and switch off every bridge tooltip for the session, which is far too much for one bad lambda. So each condition gets the treatment providers already get in `Safe`. It is wrapped once in `Note` with its own `logged` flag, logs a single error and answers true on failure. True keeps the tooltip up, the same as an anchor without a condition, so a broken condition degrades to today's behaviour.

`FollowGame` is read in two places, `On` and `Marked`, and `On` is not guarded. I put it behind a private `Following` property that catches, logs once through a `_followLogged` field and answers false. False is again today's behaviour. I considered calling it raw the way `StoreOff` is called. But `On` is read from window code on the game's update path, and an exception there would escape into callers that do not expect one.

`Marked` changes from a plain presence test to three steps:
- If `Following` is true it returns with `_marked` left false; `ActivePostfix` has already reset it before the guarded call.
- Otherwise it fetches the mark from the anchor, guarding the fetch with the anchor's own truthiness as before.
- It sets `_marked` to true only if the mark exists and either has no `Keep` or `Keep()` answers true.

The early reset in `ActivePostfix` stays where it is, so a failure inside the guard still leaves the setting off. The store branch above it is untouched, so `StoreOff` keeps working even while `_broken` is set.

Two example inputs show the difference. Take a shop slot shown while the player's tooltip setting is off, with the anchor bound as `Show(row, provider, () => false)`. At present there is no third argument: the mark is there, `_marked` becomes true, and the getter returns true, so the tooltip shows. With the new lines the mark's `Keep` answers false, `_marked` stays false, the getter returns false, and the GUI hides the tooltip as the setting says. For the second example, with `FollowGame` answering true and tooltips off, `On` today is true after `Patch`, so a rune chest binds and shows its tips. Afterwards `On` is false, `Prefs.Tooltips.Active` is false, and the chest shows none. The same chest with tooltips on shows its tips either way.

`Has` keeps its meaning: an anchor with a condition is still marked. Code that skips marked anchors so it does not fight the bridge therefore keeps skipping them even while their condition is false. That is right, because the anchor still belongs to the bridge's tooltip, and only the override of the setting is withheld. `Text`, `FromGame`, `Item`, `Lmb`, `Rmb`, `HookActive` and `Patch` are untouched.

Several comments become false and need mending. The class header says marked tooltips stay up while the GUI's are off, and now that holds unless a condition or the follow switch says otherwise. The `Mark` summary calls the component empty and purely a tag. The comment above `ActivePostfix` describes the tooltip setting as on whenever the shown tooltip belongs to a marked anchor. I reword all three and document the new delegate where it is declared, in the same tone as `StoreOff`.

Tests should pin down these cases:
- An anchor bound without `keep` still forces the tooltip setting on when it is off.
- An anchor with a false condition does not, and one with a true condition does.
- Rebinding with no condition clears an earlier one.
- A throwing condition logs once and keeps the tooltip up without setting `_broken`.
- With `FollowGame` true, `On` is false and the setting reads exactly as stored.
- A throwing `FollowGame` reads as not following.
- The store setting still turns off under `StoreOff` whatever the tooltip options say.

@@ -11,13 +11,18 @@
 
 namespace LanlaNia.PovSkills {
   // Shows the bridge's tooltips through the GUI's tooltip layer. Their anchors are
-  // marked, so such a tooltip stays up while the GUI's own tooltips are turned off.
+  // marked, so such a tooltip stays up while the GUI's own tooltips are turned off,
+  // unless the anchor's condition says no or the bridge follows the GUI's setting.
   internal static class BridgeTips {
 
     /// <summary>
-    /// An empty component used only to tag anchors whose tooltips come from the bridge.
+    /// A component that tags anchors whose tooltips come from the bridge. It carries the
+    /// anchor's condition for staying up while the GUI's own tooltips are off; without one,
+    /// the tooltip always stays up.
     /// </summary>
-    private sealed class Mark : MonoBehaviour { }
+    private sealed class Mark : MonoBehaviour {
+      internal System.Func<bool> Keep;
+    }
     private static AccessTools.FieldRef<RectTransform> _anchor;
     /// <summary>
     /// Starts true so that On stays false and the tooltip branch of ActivePostfix does nothing
@@ -29,28 +34,50 @@
     private static readonly Regex AnyTag = new Regex(@"</?[A-Za-z#][^<>\n]*>");
     private static bool _hooked;
     private static bool _marked;
+    private static bool _followLogged;
 
     internal static System.Func<bool> KeepLinks = () => false;
     // When it answers true, the store setting reads as off.
     internal static System.Func<bool> StoreOff;
+    // When it answers true, marked anchors no longer override the tooltip setting: the bridge's
+    // tooltips then show only while the GUI's own tooltips are on.
+    internal static System.Func<bool> FollowGame;
 
-    internal static bool On { get { return _anchor != null && !_broken; } }
+    internal static bool On { get { return _anchor != null && !_broken && !Following; } }
+
+    // Read outside the guard of ActivePostfix too, so a failing answer is logged once and counts
+    // as not following.
+    private static bool Following {
+      get {
+        if (FollowGame == null) return false;
+        try { return FollowGame(); }
+        catch (System.Exception e) {
+          if (!_followLogged) Plugin.Log.LogError("The bridge's follow setting failed and reads as off: " + e);
+          _followLogged = true;
+          return false;
+        }
+      }
+    }
     internal static bool Has(Component c) { return c && c.GetComponent<Mark>(); }
 
-    private static void Note(Component anchor) {
-      if (!anchor.GetComponent<Mark>()) anchor.gameObject.AddComponent<Mark>();
+    private static void Note(Component anchor, System.Func<bool> keep) {
+      Mark mark = anchor.GetComponent<Mark>();
+      if (!mark) mark = anchor.gameObject.AddComponent<Mark>();
+      // Binding again replaces the condition, so an anchor bound without one always stays up.
+      mark.Keep = keep == null ? null : SafeKeep(keep);
     }
 
-    internal static void Bind(RectTransform rt, System.Func<Tip> provider) {
-      Note(rt);
+    // `keep`, when given, decides whether the tooltip stays up while the GUI's own are off.
+    internal static void Bind(RectTransform rt, System.Func<Tip> provider, System.Func<bool> keep = null) {
+      Note(rt, keep);
       Tooltip.Bind(rt, Safe(provider));
     }
-    internal static void Bind(UIInputHandler ih, RectTransform anchor, System.Func<Tip> provider) {
-      Note(anchor);
+    internal static void Bind(UIInputHandler ih, RectTransform anchor, System.Func<Tip> provider, System.Func<bool> keep = null) {
+      Note(anchor, keep);
       Tooltip.Bind(ih, anchor, Safe(provider));
     }
-    internal static void Show(RectTransform anchor, System.Func<Tip> provider) {
-      Note(anchor);
+    internal static void Show(RectTransform anchor, System.Func<Tip> provider, System.Func<bool> keep = null) {
+      Note(anchor, keep);
       Tooltip.Show(anchor, Safe(provider));
     }
 
@@ -64,6 +91,18 @@
           if (!logged) Plugin.Log.LogError("A tooltip of the bridge failed and shows nothing: " + e);
           logged = true;
           return null;
+        }
+      };
+    }
+    // A condition that throws is logged once and keeps the tooltip up, as an anchor without one does.
+    private static System.Func<bool> SafeKeep(System.Func<bool> keep) {
+      bool logged = false;
+      return () => {
+        try { return keep(); }
+        catch (System.Exception e) {
+          if (!logged) Plugin.Log.LogError("A tooltip condition of the bridge failed and keeps the tooltip up: " + e);
+          logged = true;
+          return true;
         }
       };
     }
@@ -134,7 +173,8 @@
     }
 
     // The store setting reads as off when `StoreOff` says so; the tooltip setting
-    // reads as on while the shown tooltip belongs to a marked anchor.
+    // reads as on while the shown tooltip belongs to a marked anchor whose condition
+    // holds, unless `FollowGame` says the bridge follows the GUI's setting.
     private static void ActivePostfix(Prefs.Elem __instance, ref bool __result) {
       // A true result is only ever turned off, and only for the store setting; this branch does
       // not depend on _broken.
@@ -149,8 +189,11 @@
       if (_marked) __result = true;
     }
     private static readonly Action Marked = () => {
+      // While following, _marked keeps the false it was reset to.
+      if (Following) return;
       RectTransform anchor = _anchor();
-      _marked = anchor && anchor.GetComponent<Mark>();
+      Mark mark = anchor ? anchor.GetComponent<Mark>() : null;
+      _marked = mark && (mark.Keep == null || mark.Keep());
     };
   }
 }
